The preset editor tests never exercise two paths a user relies on. Cancel is only pressed after a refused OK, so nothing shows that Cancel throws away a fully filled-in new preset. The size check is only tried with one word in the width box, so nothing shows that height is guarded the same way, or that a decimal such as 12.5 counts as "not a whole number". The suite should prove that Cancel leaves the preset list, the selection and the preset file untouched, and that both size fields reject several kinds of bad input.

The file drives the preset editor from the main window. Each test registers a WhenShown callback for the PresetEditorForm, then triggers it with Click on "openCustomPresetEdit_Click". Inside the callback, controls are found by name through Set and Press, and the results are checked in the main window's combo boxes, in the user preset file under DataDir, and in converted output.

There are three tests today. The first adds "My Phone" at 320 by 180, confirms it is selected, restarts, checks that the doubleCombo lists it after the two shipped presets, and converts with it. The second keeps pressing delete until the button disables and checks that only one category survives. The third types "wide" into the width box, expects a message containing "must be a whole number", checks that the editor stays visible, cancels, and compares the preset file with its earlier text.

That third test is the only place Cancel is pressed, and there the form's state has already been rejected by OK. So the tests never show what Cancel does with a valid pending edit. A user who adds a preset, fills in a name and a size, and then changes their mind expects the preset to vanish: no new entry in the combo, no change to the selection, and nothing in FreeVideoToApp.xml. If the editor committed its working list on add, or if the main window reloaded presets whatever the dialog result, none of the current tests would notice.

The size validation is also pinned too narrowly. Only the width field is tested, and only with one alphabetic word. A validator that checked width and forgot height would pass. So would one that parsed with a floating-point routine and accepted "12.5". The message says "whole number", so a decimal is a meaningful case, and so is a number with a unit suffix such as "180px", which a lenient parser might cut down to its leading digits.

For the validation I turn the existing Fact into a Theory with field and value parameters, and keep ("width", "wide") as the first InlineData so the original case survives. I add ("height", "tall"), ("width", "12.5") and ("height", "180px"). For the parameters, the body only changes `Set(f, "width", "wide")` to `Set(f, field, value)`. I cannot call the parameter `text`, because the callback already has a local `text` holding the DismissMessage accessor. Every check in the old test stays: the message contains "must be a whole number", the form is still visible after the refused OK, and the preset file matches its earlier contents.

While I am there I tighten the same test a little. It records the selected preset name before opening the editor and asserts that it is unchanged after the editor closes. A refused OK followed by Cancel should not disturb the main window's selection. The check is cheap because SelectedPreset already exists, and it fits the test's point that nothing is applied. The new local sits beside `before` and `message` in the same declaration line.

For Cancel I add a separate Fact instead of folding it into the Theory. It follows the first test's add sequence exactly: Press "addButton", then name "My Phone", width "320", height "180". The difference is that it ends with `((Button)f.CancelButton).PerformClick()`, the same way the third test cancels. After the editor returns it asserts three things. The selected preset equals the name captured before opening. "My Phone" is not among the combo's items. After a restart the list is exactly "Smartphone MP4", "Phone 3GP". Outside the UI thread it compares the preset file with the text read at start, in the same pattern the validation test uses.

The restart matters. The combo might be rebuilt from an in-memory list that Cancel leaves alone while the file has already been written. The file comparison catches that too, but the restart checks what the user would actually see the next time they run the program.

Both the first test and the new one need the list of item names from doubleCombo. Today the first test builds it inline with Cast to `CustomListItem<CustomListItemRow>` and Select on ToString. I pull that into a small static helper next to SelectedPreset. It returns a `string[]` so that Assert.Equal compares arrays element by element and Assert.DoesNotContain works against it. The first test then uses the helper. The expected sequence and the comment about the new preset following the two shipped ones stay as they are. Calling ToArray changes nothing about the order or the strings.

Some examples. For ("width", "wide") the behaviour is the same as today: a message with "must be a whole number", a visible editor, and an identical file. For ("height", "tall") the present suite has no case at all. If height were unchecked, OK would close the editor and save, so `Assert.True(f.Visible)` would fail inside the callback and the file comparison would fail afterwards. For ("width", "12.5") a parser that accepted decimals would produce the same failures. In the Cancel test a correct editor leaves the names as "Smartphone MP4", "Phone 3GP" before and after. A buggy one would show a third entry, "My Phone", which is exactly what the first test expects after OK.

A few edge cases and assumptions. The user preset file exists after Start, which the third test already relies on when it reads it right after startup. Reset in the constructor restores the shipped presets, so the Cancel test starts from the same two entries the first test names. I do not try an empty string as a size: the editor may report that with different wording, and assuming its text would be a guess. The header comment describes the covered ground as adding, deleting down to the last preset, and refusing a non-numeric size. I update it to mention both width and height and the Cancel path, so it stays accurate.

Nothing outside the file changes. The helpers AppHarness provides — Start, WhenShown, Click, Field, DismissMessage, OnUiThread — are all called the same way they already are here. Theory and InlineData come from Xunit, which the file already imports. The class keeps its name and its existing test names, so test filters that select them still match.

@@ -1,6 +1,7 @@
 /*
- * Exercises the preset editor opened from the main window: adding a preset, deleting down to the
- * last one, and refusing a non-numeric size. Edits run in a WhenShown callback that finds controls
+ * Exercises the preset editor opened from the main window: adding a preset, discarding an added
+ * preset with Cancel, deleting down to the last one, and refusing a width or height that is not a
+ * whole number. Edits run in a WhenShown callback that finds controls
  * by name. Results are checked in the main combo boxes, in the user preset file under DataDir and
  * in converted output.
  */
@@ -40,6 +41,12 @@
 			return ((Preset)((CustomListItem<CustomListItemRow>)Field<ComboBox>(main, "doubleCombo").SelectedItem).Object).Name;
 		}
 
+		static string[] PresetNames(Main main)
+		{
+			// The texts of the doubleCombo items in list order.
+			return Field<ComboBox>(main, "doubleCombo").Items.Cast<CustomListItem<CustomListItemRow>>().Select(i => i.ToString()).ToArray();
+		}
+
 		[Fact]
 		public void AddedPresetIsSavedSelectedListedAfterRestartAndConvertsAsEdited()
 		{
@@ -60,7 +67,7 @@
 				main.Close();
 
 				main = Start();
-				var names = Field<ComboBox>(main, "doubleCombo").Items.Cast<CustomListItem<CustomListItemRow>>().Select(i => i.ToString());
+				var names = PresetNames(main);
 				// After a restart the new preset follows the two shipped ones. Selecting it at
 				// index 2 and converting must produce a 320x180 video.
 				Assert.Equal(new[] { "Smartphone MP4", "Phone 3GP", "My Phone" }, names);
@@ -71,6 +78,38 @@
 				main.Close();
 			});
 			Assert.Equal("320,180", Probe(Path.Combine(Output, "clip.mp4"), "stream=width,height -select_streams v"));
+		}
+
+		[Fact]
+		public void CancelDiscardsAnAddedPresetAndLeavesTheSelectionAlone()
+		{
+			string before = null;
+			OnUiThread(() =>
+			{
+				var main = Start();
+				before = File.ReadAllText(userPresets);
+				var selected = SelectedPreset(main);
+				WhenShown(f => f is PresetEditorForm, f =>
+				{
+					// The new preset is filled in completely, so only Cancel stands between it
+					// and the preset file.
+					Press(f, "addButton");
+					Set(f, "name", "My Phone");
+					Set(f, "width", "320");
+					Set(f, "height", "180");
+					((Button)f.CancelButton).PerformClick();
+				});
+				Click(main, "openCustomPresetEdit_Click");
+				Assert.Equal(selected, SelectedPreset(main));
+				Assert.DoesNotContain("My Phone", PresetNames(main));
+				main.Close();
+
+				// After a restart only the two shipped presets are listed.
+				main = Start();
+				Assert.Equal(new[] { "Smartphone MP4", "Phone 3GP" }, PresetNames(main));
+				main.Close();
+			});
+			Assert.Equal(before, File.ReadAllText(userPresets));
 		}
 
 		[Fact]
@@ -96,17 +135,22 @@
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(userPresets), "<Category"));
 		}
 
-		[Fact]
-		public void ASizeThatIsNotANumberIsRefusedAndNothingIsSaved()
+		[Theory]
+		[InlineData("width", "wide")]
+		[InlineData("height", "tall")]
+		[InlineData("width", "12.5")]
+		[InlineData("height", "180px")]
+		public void ASizeThatIsNotANumberIsRefusedAndNothingIsSaved(string field, string value)
 		{
-			string before = null, message = null;
+			string before = null, message = null, selected = null;
 			OnUiThread(() =>
 			{
 				var main = Start();
 				before = File.ReadAllText(userPresets);
+				selected = SelectedPreset(main);
 				WhenShown(f => f is PresetEditorForm, f =>
 				{
-					Set(f, "width", "wide");
+					Set(f, field, value);
 					// The message is armed before OK. The refused OK leaves the editor visible,
 					// Cancel closes it, and the preset file must match its text from before.
 					var text = DismissMessage();
@@ -116,6 +160,7 @@
 					((Button)f.CancelButton).PerformClick();
 				});
 				Click(main, "openCustomPresetEdit_Click");
+				Assert.Equal(selected, SelectedPreset(main));
 				main.Close();
 			});
 			Assert.Contains("must be a whole number", message);
